In the expense diary header, the only way to move to another period is to open the period selector and pick a row. Someone checking several periods in turn has to reopen it each time, and with all periods shown the list gets long. The header model should let the view offer a step to the previous and to the next period in the order of the list, with a settable text for each, and tell it when each step is available, including after the list or the selection changes. Period selection and opening and closing a diary must keep working as they do today.

The header model holds a list in Periods and a single choice in SelectedPeriod, and nothing ties the two together. Both setters are plain RaiseAndSetIfChanged calls, so the model knows which period is chosen and which periods exist, but it cannot say what comes before or after the choice. The only movement it supports is a caller assigning a complete ExpenseDiaryPeriod. In the form that assignment comes from the period combo box, which means opening the drop-down for every move.

Take a list of January, February and March with February selected. Today, getting to March means that something outside the header finds the March row and assigns it. With the new members, running the next step finds February at index 1, takes index 2 and sets SelectedPeriod to March. After that, stepping forward is unavailable, because index 3 falls outside a count of three, while stepping back is still available and leads to February again.

The logic belongs in this class and not in the form, because both inputs already live here. If the form did it by moving the combo box index, the availability rule would sit in event handlers, and the header would still have nothing for a button to bind to. Here it becomes two read-only properties and two commands, next to the open and close commands the class already owns.

I keep the position derived instead of storing an index beside _selectedPeriod. A stored index has to be refreshed in both setters, and RaiseAndSetIfChanged notifies observers before the setter reaches its next statement. An observer of SelectedPeriod that asked about availability would then read the index of the old selection. Looking the row up on each read costs one pass over a list of periods, which is short enough for a desktop selector, and it always agrees with the two fields.

The lookup compares rows with the record's own equality. The comment in the SelectedPeriod setter already states that ExpenseDiaryPeriod compares by value, so a selection that is a different instance from the list row, but has an equal period and status, is still found. The other side of this is that a selection whose status differs from the row in the list is not found. I accept that, because the form assigns Periods and then SelectedPeriod when it fills the header, so the two should come from the same load.

When the selection is null or is not in the list, neither step is available. I could let the next step go to the first row in that case, but that guesses what the user means, and with a list that has just been filtered it could jump somewhere surprising. The selector remains the way to make a first choice, and the steps only move relative to a choice that exists.

Availability has to be announced, since the two properties have no backing field and no setter of their own. It depends on the list and on the selection, so both setters raise it after their own change. Raising only from SelectedPeriod would miss the case where ShowAllPeriods leads the form to load a longer list while the selection stays equal: the selection raises nothing, yet a row that was first in the list may now have others before it.

Filling the header passes through a short intermediate state, because Periods is assigned before SelectedPeriod. If the old selection is not among the new rows, both steps read as unavailable until the new selection arrives, and then they settle. If the old selection is still present, they are right at once. Neither state is wrong for the data the header holds at that moment, so I see no need to batch the two assignments.

The commands get a can-execute condition built with WhenAnyValue over the new properties, so a bound button is disabled at either end of the list without extra work. That alone is not enough. The form runs the open and close commands through Execute().Subscribe(), and as far as I know ReactiveCommand.Execute does not consult the condition. The step itself therefore looks the target up again and leaves SelectedPeriod alone when there is none. With March selected in the example, a next step started that way does nothing.

The open and close commands stay unconditional. It is tempting to tie them to CanOpenDiary and CanCloseDiary now that two other commands have conditions, but that would change how existing commands behave, which is a different question from moving between periods. The constructor comment speaks of the commands in general, though, and that would become false, so it has to be narrowed to open and close. The constructor summary needs the same care, since the constructor now creates more than those two.

Null needs one decision. The Periods setter accepts any value today, and assigning null goes through without an exception. With the extra notification, a view bound to availability reads the list straight afterwards, and a bare Count would turn that assignment into a failure. The lookup therefore treats a null list as an empty one, and I record this at the field, where the empty initial value is.

Direction follows the order of the list, not the calendar. The header receives its rows already ordered and has no date to compare beyond what PeriodVO may offer, so previous means the row above in the selector and next the row below. If the list is filled newest first, next leads to an older period. That matches what the user sees in the drop-down, but the captions should be worded with it in mind. For that reason the texts are init properties, as OpenDiaryText and CloseDiaryText are, and the form supplies them.

Existing callers are not disturbed. The constructor keeps its two parameters, every present property keeps its name and type, and both setters still store and announce their own property as before. What observers can notice is two further property names being raised after an assignment to Periods or SelectedPeriod, even when the value is equal. The form still has to add its two buttons and connect them. It also needs to carry a SelectedPeriod change from the header back to the combo box; it probably does that already, as it assigns the selection while loading, but this has to be checked.

Tests should pin the ends and the middle of a three-row list, a single row, an empty and a null list, and a selection that is missing or null. One case should select an equal but separate instance and check that the step still works. Another should keep the selection, replace the list so that the row is no longer first, and check that the availability of the previous step is announced. A last one should execute the next command directly on the final row and check that SelectedPeriod does not change.

@@ -18,7 +18,8 @@
 }
 
 /// <summary>
-/// Desktop header model: owns selector state, warning state and diary commands.
+/// Desktop header model: owns selector state, stepping between periods, warning state and
+/// diary commands.
 /// </summary>
 public sealed class ExpenseDiaryHeader : ReactiveObject
 {
@@ -28,6 +29,8 @@
     /// </summary>
     private IReadOnlyList<UserVO> _users = [];
     private UserVO _selectedUser;
+    // Unlike Users, Periods may be set to null. The lookup behind the period steps reads null as
+    // an empty list.
     private IReadOnlyList<ExpenseDiaryPeriod> _periods = [];
     private ExpenseDiaryPeriod _selectedPeriod;
     private bool _showAllPeriods;
@@ -37,16 +40,25 @@
     private bool _canCloseDiary;
 
     /// <summary>
-    /// Initializes the open and close commands over the given callbacks.
+    /// Initializes the open and close commands over the given callbacks, and the commands that
+    /// step through the periods.
     /// </summary>
     public ExpenseDiaryHeader(
         Action openDiary,
         Action closeDiary)
     {
-        // The commands have no can-execute condition. CanOpenDiary and CanCloseDiary are separate
-        // flags that the view binds to.
+        // The open and close commands have no can-execute condition. CanOpenDiary and CanCloseDiary
+        // are separate flags that the view binds to.
         OpenDiaryCommand = ReactiveCommand.Create(openDiary);
         CloseDiaryCommand = ReactiveCommand.Create(closeDiary);
+
+        // The step commands depend only on state held here, so they carry their own condition.
+        PreviousPeriodCommand = ReactiveCommand.Create(
+            () => SelectAdjacentPeriod(-1),
+            this.WhenAnyValue(header => header.CanSelectPreviousPeriod));
+        NextPeriodCommand = ReactiveCommand.Create(
+            () => SelectAdjacentPeriod(1),
+            this.WhenAnyValue(header => header.CanSelectNextPeriod));
     }
 
     /// <summary>Gets the form caption.</summary>
@@ -60,6 +72,12 @@
 
     /// <summary>Gets the close command text.</summary>
     public string CloseDiaryText { get; init; }
+
+    /// <summary>Gets the previous period command text.</summary>
+    public string PreviousPeriodText { get; init; }
+
+    /// <summary>Gets the next period command text.</summary>
+    public string NextPeriodText { get; init; }
 
     /// <summary>Gets the users available in the user selector.</summary>
     public IReadOnlyList<UserVO> Users
@@ -91,16 +109,25 @@
     public IReadOnlyList<ExpenseDiaryPeriod> Periods
     {
         get => _periods;
-        set => this.RaiseAndSetIfChanged(ref _periods, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _periods, value);
+            // The same selection can have other neighbours in the new list.
+            RaisePeriodStepsChanged();
+        }
     }
 
     /// <summary>Gets or sets the selected period.</summary>
     public ExpenseDiaryPeriod SelectedPeriod
     {
         get => _selectedPeriod;
-        // ExpenseDiaryPeriod is a record and compares by value. Assigning a new instance with an
-        // equal period and status raises no change.
-        set => this.RaiseAndSetIfChanged(ref _selectedPeriod, value);
+        set
+        {
+            // ExpenseDiaryPeriod is a record and compares by value. Assigning a new instance with an
+            // equal period and status raises no change of SelectedPeriod.
+            this.RaiseAndSetIfChanged(ref _selectedPeriod, value);
+            RaisePeriodStepsChanged();
+        }
     }
 
     /// <summary>Gets or sets whether all periods are shown.</summary>
@@ -138,9 +165,63 @@
         set => this.RaiseAndSetIfChanged(ref _canCloseDiary, value);
     }
 
+    /// <summary>Gets whether the list has a period before the selected one.</summary>
+    public bool CanSelectPreviousPeriod => FindAdjacentPeriod(-1) != null;
+
+    /// <summary>Gets whether the list has a period after the selected one.</summary>
+    public bool CanSelectNextPeriod => FindAdjacentPeriod(1) != null;
+
     /// <summary>Gets the open command.</summary>
     public ReactiveCommand<Unit, Unit> OpenDiaryCommand { get; }
 
     /// <summary>Gets the close command.</summary>
     public ReactiveCommand<Unit, Unit> CloseDiaryCommand { get; }
+
+    /// <summary>Gets the command that selects the period before the selected one.</summary>
+    public ReactiveCommand<Unit, Unit> PreviousPeriodCommand { get; }
+
+    /// <summary>Gets the command that selects the period after the selected one.</summary>
+    public ReactiveCommand<Unit, Unit> NextPeriodCommand { get; }
+
+    /// <summary>
+    /// Finds the period at the given offset from the selected one, in list order. Returns null
+    /// when the selection is not in the list or the offset leads outside it.
+    /// </summary>
+    private ExpenseDiaryPeriod FindAdjacentPeriod(int offset)
+    {
+        if (SelectedPeriod == null)
+        {
+            return null;
+        }
+
+        int count = Periods?.Count ?? 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Record equality: the selection may be another instance than the list row.
+            if (Periods[i] == SelectedPeriod)
+            {
+                int target = i + offset;
+                return target >= 0 && target < count ? Periods[target] : null;
+            }
+        }
+
+        return null;
+    }
+
+    private void SelectAdjacentPeriod(int offset)
+    {
+        // Execute can be called while the can-execute condition is false, so the target is
+        // checked here as well.
+        ExpenseDiaryPeriod target = FindAdjacentPeriod(offset);
+        if (target != null)
+        {
+            SelectedPeriod = target;
+        }
+    }
+
+    private void RaisePeriodStepsChanged()
+    {
+        this.RaisePropertyChanged(nameof(CanSelectPreviousPeriod));
+        this.RaisePropertyChanged(nameof(CanSelectNextPeriod));
+    }
 }
